The timed props, Hide and Magnet, cannot be stacked. Using one while it is still running, or picking up a road magnet during an active magnet, resets the clock to ten seconds. Whatever time was left is thrown away, so the player loses most of a paid item. Nothing else can tell when a timed prop runs out or how much time it has left. The HUD cannot show a countdown, and the effects cannot switch off when the prop ends. Each extra use should add its full duration to the time left. The remaining time and share of the run should be readable, and there should be a notification when a prop expires.

Today the only timed state is `propsTimeLeft`, one float per prop type. `startProp` writes `propTime` into it for `Hide` and `Magnet`. `Update` subtracts `Time.deltaTime` from every entry that is still above zero. `isPropUsing` reports whether the entry is above zero. That is all the outside world can learn. Callers can ask a yes/no question, but not how long is left, and nothing tells them when the answer changes.

The assignment in `startProp` is a plain overwrite: `propsTimeLeft[(int)type] = propTime;`. Say the player uses a Hide and then uses a second Hide with 8 seconds still on the clock. After that second use the clock reads 10. The player paid for 20 seconds of protection and gets 12. `useProp` has already taken the item out of the pack before `startProp` runs, so the loss is real. The same overwrite applies to the road's magnet pickup, which goes through `startProp` directly. A pickup caught with 3 seconds of magnet left turns those 3 seconds into 10 rather than 13.

I want each use to add `propTime` onto whatever is left. The rule becomes `Mathf.Max(timeLeft, 0) + propTime`. The `Max` matters because in the present `Update` an expired entry can sit slightly below zero: it stops being decremented only once it is no longer above zero. A new use must not inherit that small negative remainder. With the new rule the 8-second example gives 18, and the magnet pickup with 3 seconds left gives 13. A first use from an idle state still gives exactly `propTime`, so nothing changes for the common case.

One alternative the code suggests is to make `useProp` refuse a timed prop while it is running. That protects the pack, but it also makes the button do nothing during the very moments a player tends to press it. It would not help the magnet pickup either, which cannot be refused. Another alternative is to keep the overwrite and refund the leftover somehow. That does not fit the pack's integer counts. Extending fits both paths with one rule in one place. I put that rule in a small private `extendProp` that both timed cases of the switch call.

The lack of an expiry signal is the second gap. A prop ending is only visible by polling `isPropUsing` every frame. That is probably how the car's hide check and the gold magnet work now, and it is fine for them. Anything that wants to react once, such as a HUD icon vanishing or an effect being switched off, has no hook. `EventManager` lives elsewhere and I will not add to it from here. Instead `GameProp` gets its own `public event System.Action<Type> onPropEnd`. I write it fully qualified so the file needs no new `using System`, which could clash with UnityEngine names later.

`Update` changes shape to support the event. It skips entries that are already at or below zero. Otherwise it subtracts `Time.deltaTime`, and if that takes the entry to zero or below it calls a private `endProp`. `endProp` clamps the entry to exactly 0, clears the run length, and only then raises the event. Clearing first means a subscriber can immediately start the same prop again from inside the handler without its fresh time being wiped. Because the entry is clamped to 0, the next frame skips it, so the event fires exactly once per run. For example, a magnet at 0.01 seconds left and a frame of 0.016 seconds used to leave -0.006 in the array and say nothing. Now it leaves 0 and raises `onPropEnd(Type.Magnet)` once. The scaled-time comment still holds, since the decrement still uses `Time.deltaTime`.

`reset()` is called from `init()` and again by the game controller when a run starts. It zeroes everything and deliberately raises nothing. Its job is clearing state between games, not a prop running out, and firing there would make listeners react to a game restart as if it were an expiry. The doc comment on the event says so.

For the countdown I add `getPropTimeLeft`, which returns the remaining seconds, never negative. I also add `getPropProgress`, which returns 1 right after a use and falls to 0, for a bar or a radial fill. Progress needs the full length of the current run. A second array, `propsDuration`, records it: `extendProp` sets it to the new remaining time, so after an extension the bar jumps back to full over the longer run. `endProp` and `reset` clear it. `getPropProgress` returns 0 whenever the duration is not positive, which avoids a division by zero for idle props and for `SlowDown` and `Life`, which never get timed. The result is also clamped into the 0–1 range.

Nothing already in use changes signature. `isPropUsing` keeps its comparison, so the hide check in the car controller and the magnet check in the gold spawner behave as before. The only differences are that a timed prop now lasts longer when it is stacked, and is exactly 0 rather than slightly negative after it ends. `useProp`, `buyProp` and the pack counts are untouched, so the store, the save-me window and the test that buys ten Hides and uses one see the same counts. `SlowDown` still hides the fog and `Life` still raises the recover event. `EventManager.onUseItem` still fires on every start, extensions included, so achievements and statistics count an extension as a use, as they do today.

One design consequence needs stating. Road magnet pickups can now chain into a long magnet if they arrive close together. That follows directly from "each use adds its duration" and matches what the pack use does. If it proves too generous, a cap belongs in `extendProp`, in one place.

I also fix the two comments that describe timing. The class summary now says stacking extends the time and that expiry is announced. The comment on `propTime` says each further use adds that much again, because "lasts 10 seconds" alone is no longer the whole truth.

A test should pin down several things. One use leaves `getPropTimeLeft` at `propTime` and progress at 1. A second use while running leaves the time at the sum of the remainder and `propTime`. Running the clock past zero leaves `isPropUsing` false and time left at 0, and raises `onPropEnd` exactly once for the right type. `reset()` clears time and progress without raising the event. Progress for `Life` or `SlowDown` is 0.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// The player's items: the pack (GameData.ownedItems, indexed by Type) and the props in timed use.
+/// A timed prop used again while it runs gets propTime added to what is left, and onPropEnd is
+/// raised when one runs out on its own.
 /// Scene: one instance on a scene object (GameController reads GameProp.instance); no fields to
 /// wire.
 /// </summary>
@@ -19,12 +21,20 @@
     }
 
     // "Protect the car from crash for 10 seconds"; the magnet lasts as long.
+    // Each further use while one still runs adds this much again.
     public const float propTime = 10f;
 
     public static GameProp instance;
 
     private int[] propsInPack = new int[GameData.ITEM_TYPE_COUNT];
     private float[] propsTimeLeft = new float[GameData.ITEM_TYPE_COUNT];
+    // The full length of the current run, for getPropProgress; grows when a use extends it.
+    private float[] propsDuration = new float[GameData.ITEM_TYPE_COUNT];
+
+    /// <summary>
+    /// Raised once when a timed prop (Hide, Magnet) runs out on its own; reset() raises nothing.
+    /// </summary>
+    public event System.Action<Type> onPropEnd;
 
     void Awake()
     {
@@ -36,9 +46,22 @@
         // Scaled time, so a prop's time stands still while the game is paused.
         for (int i = 0; i < propsTimeLeft.Length; i++)
         {
-            if (propsTimeLeft[i] > 0)
-                propsTimeLeft[i] -= Time.deltaTime;
+            if (propsTimeLeft[i] <= 0)
+                continue;
+
+            propsTimeLeft[i] -= Time.deltaTime;
+            if (propsTimeLeft[i] <= 0)
+                endProp(i);
         }
+    }
+
+    private void endProp(int index)
+    {
+        // Cleared before the event, so a listener may start the same prop again.
+        propsTimeLeft[index] = 0;
+        propsDuration[index] = 0;
+        if (onPropEnd != null)
+            onPropEnd((Type)index);
     }
 
     public void init()
@@ -90,7 +113,7 @@
                 break;
             case Type.Hide:
             case Type.Magnet:
-                propsTimeLeft[(int)type] = propTime;
+                extendProp(type);
                 break;
             case Type.Life:
                 // The revive itself is UISaveMe's.
@@ -104,11 +127,36 @@
         return propsTimeLeft[(int)type] > 0;
     }
 
+    private void extendProp(Type type)
+    {
+        int i = (int)type;
+        // A use while the prop still runs adds to what is left instead of throwing it away.
+        propsTimeLeft[i] = Mathf.Max(propsTimeLeft[i], 0f) + propTime;
+        propsDuration[i] = propsTimeLeft[i];
+    }
+
+    public float getPropTimeLeft(Type type)
+    {
+        return Mathf.Max(propsTimeLeft[(int)type], 0f);
+    }
+
+    /// <summary>
+    /// 1 right after a use, falling to 0 as the prop runs out; 0 when it is not in use.
+    /// </summary>
+    public float getPropProgress(Type type)
+    {
+        int i = (int)type;
+        if (propsDuration[i] <= 0)
+            return 0f;
+        return Mathf.Clamp01(propsTimeLeft[i] / propsDuration[i]);
+    }
+
     public void reset()
     {
         for (int i = 0; i < propsTimeLeft.Length; i++)
         {
             propsTimeLeft[i] = 0;
+            propsDuration[i] = 0;
         }
     }
 }
